Searching the activity history looks for each word separately, so a file name with a space in it cannot be looked up as a whole: searching for annual report also returns every action that has the two words far apart. Putting the name in double quotes makes it worse, because the quotes are searched for literally. Please let text in double quotes match as one phrase, within a single field of an action, alongside ordinary words. A quote that is not closed yet should run to the end of the text, and empty quotes should be ignored. Searches without quotes must return what they return today.

The search splits its text on spaces, drops empty pieces, and keeps an action when every piece occurs somewhere in the joined text of its fields. That is a good rule for loose words, but it has no notion of words that belong together. File and folder names with spaces are ordinary on a drive, so the most natural search, the name of a file, is also the one the present rule handles least precisely.

Take two actions, one on Docs\Annual report.docx and one on Annual\Sales report.xlsx. Searching for annual report gives the pieces annual and report, and both actions contain both, so both come back. Someone who then tries "annual report" in double quotes gets the pieces "annual and report" with the quote characters still attached. Neither path contains a quote, so neither action is found through its path. The usual way to narrow a search therefore empties it.

With phrases understood, the quoted text becomes the single piece annual report. The first path contains it, ignoring case, and the second does not, so only the first action is returned. Mixed text works the same way: budget "annual report" gives the word budget and the phrase annual report, and an action has to contain both. The unquoted search keeps returning both actions, which is what the caller passing text and maximum gets today.

I considered a separate argument for an exact match, but that would force the whole text to be one phrase and would need every caller to offer a choice. Since the history is already searched with a plain text, quotes inside that text are the smaller and more flexible step: the signature stays as it is, and the existing call gains the feature without being touched. The order, most recent first, and the stop at the maximum belong to the loop, which I leave alone.

A phrase raises a question that single words do not. The fields are joined with a space between them, so a phrase could match across the end of one field and the start of the next. For a path ending in report.docx followed by an action text starting with Upload, the phrase "docx upload" would match the joined text although no field says that. I want a phrase to mean something that really stands in the action, so I compare each piece with the fields one at a time and accept it when any field contains it.

That comparison is safe for ordinary words. A piece from the unquoted part never contains a space, because the text is split on spaces, so it cannot reach over the space that joins two fields; whatever it matches in the joined text it also matches inside one field. Different words may still be found in different fields, as now. Fields that contain spaces themselves stay useful for phrases: the local time is formatted as date, space, time, so "2024-03-10 14:" can narrow a search to one hour.

The joined text is public, and other code probably uses it, so it has to keep its exact content. I split the list of fields out into its own private member and let the public one join that list with the same single space. The fields, their order and their formatting stay the same, including the empty string for an action without a size. An empty field cannot contain an ordinary word, so comparing field by field does not turn it into a false match.

The odd inputs need a decision. A search box probably searches while someone is typing, so a phrase without its closing quote should already work: "annual rep runs to the end of the text and finds Annual report.docx. I trim the phrase so that a trailing space during typing does not lose the result. Empty or blank quotes add nothing to look for, so a lone quote behaves like empty text and every action matches, up to the maximum. A quote directly after a word simply ends that word and starts a phrase.

The cost is that a double quote can no longer be searched for as a character. I accept that: Windows does not allow it in file names, and supporting an escape would add a rule few people would find. It is a visible difference for any text that contains quotes, so the documentation of the search should state how they are read. Whether the action text ever contains a quote still has to be checked, but such an action can be found by its other words.

A test should pin down the two example paths: both for annual report, only the first for the quoted form, and still the first for the form without a closing quote. It should also cover a word combined with a phrase, empty quotes returning the same as empty text, and a phrase that would only match across two fields finding nothing. A last check should compare the public joined text with its expected content for an action with a size and one without, because that text must not move.

@@ -129,14 +129,19 @@
     }
 
     /// <summary>
-    /// Looks up the actions that contain all words of a text, the most recent first.
-    /// </summary>
-    /// <param name="text">The text of the words to search for.</param>
+    /// Looks up the actions that contain all words and phrases of a text, the most recent first.
+    /// </summary>
+    /// <remarks>
+    /// Text in double quotes is a phrase, looked up as a whole within one field of an action. The
+    /// quotes themselves are not searched for.
+    /// </remarks>
+    /// <param name="text">The text of the words and the quoted phrases to search for.</param>
     /// <param name="maximum">The maximum number of actions returned.</param>
     public IReadOnlyList<HistoryRecord> Search( string text, int maximum )
     {
-        // Empty or blank text yields no words, and then every action matches, up to the maximum.
-        string[] words = text.Split( ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+        // Empty or blank text, or empty quotes alone, yields no words, and then every action
+        // matches, up to the maximum.
+        List<string> words = SearchWords( text );
 
         lock ( gate )
         {
@@ -147,9 +152,11 @@
             for ( int index = this.records.Count - 1; index >= 0 && found.Count < maximum; index-- )
             {
                 HistoryRecord record = this.records[ index ];
-                string fields = SearchText( record );
-
-                if ( words.All( word => fields.Contains( word, StringComparison.CurrentCultureIgnoreCase ) ) )
+                string[] fields = SearchFields( record );
+
+                // Each field is looked in on its own, so that a phrase does not match across the
+                // end of one field and the start of the next.
+                if ( words.All( word => fields.Any( field => field.Contains( word, StringComparison.CurrentCultureIgnoreCase ) ) ) )
                 {
                     found.Add( record );
                 }
@@ -186,12 +193,15 @@
     }
 
     /// <summary>
-    /// The fields of an action the words of a search are looked up in.
-    /// </summary>
-    public static string SearchText( HistoryRecord record ) =>
-        string.Join(
-            " ",
-            [record.Path, record.What, record.State.ToString(), record.Size == null ? string.Empty : SyncItem.FormatSize( record.Size.Value ), record.OccurredUtc.ToLocalTime().ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ), record.OccurredUtc.ToLocalTime().ToString( "g" )] );
+    /// The fields of an action the words of a search are looked up in, joined to one text.
+    /// </summary>
+    public static string SearchText( HistoryRecord record ) => string.Join( " ", SearchFields( record ) );
+
+    /// <summary>
+    /// The fields of an action the words and phrases of a search are looked up in, one by one.
+    /// </summary>
+    private static string[] SearchFields( HistoryRecord record ) =>
+        [record.Path, record.What, record.State.ToString(), record.Size == null ? string.Empty : SyncItem.FormatSize( record.Size.Value ), record.OccurredUtc.ToLocalTime().ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ), record.OccurredUtc.ToLocalTime().ToString( "g" )];
 
     /// <summary>
     /// Forgets the oldest actions beyond the maximum kept in memory.
@@ -210,6 +220,41 @@
     /// </summary>
     private static string FileName( DateTime occurredUtc ) => FilePrefix + occurredUtc.ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) + FileExtension;
 
+    /// <summary>
+    /// Splits the text of a search into its words and its phrases in double quotes.
+    /// </summary>
+    private static List<string> SearchWords( string text )
+    {
+        List<string> words = [];
+        int start = 0;
+
+        while ( start < text.Length )
+        {
+            int open = text.IndexOf( '"', start );
+            string unquoted = open < 0 ? text[ start.. ] : text[ start..open ];
+            words.AddRange( unquoted.Split( ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) );
+
+            if ( open < 0 )
+            {
+                break;
+            }
+
+            // A phrase still being typed has no closing quote yet; it runs to the end of the text.
+            int close = text.IndexOf( '"', open + 1 );
+            int end = close < 0 ? text.Length : close;
+            string phrase = text[ ( open + 1 )..end ].Trim();
+
+            if ( phrase.Length > 0 )
+            {
+                words.Add( phrase );
+            }
+
+            start = end + 1;
+        }
+
+        return words;
+    }
+
     private static HistoryRecord? ReadRecord( string json )
     {
         // Blank lines, such as one left by a final line break, are skipped without a trace.
